The accountancy meters view only works the first time it is shown. Once it has been left, starting the same view again leaves its main area empty: no meter list, no format buttons, no clear button. The format choice has a related fault. Start always goes back to cash amounts, but the buttons can still show units as selected, so the figures and the selection disagree.

Every visit should show the full view, in cash, with the cash button selected. Switching format should also refill the list only once, not twice. Leaving the view should still empty the main area.

The fault starts in End. It calls panelMain.Controls.Clear(), and the comment above that call says what goes: the list, both radio buttons and the clear button. Start has no counterpart. It sets the title, sets displayInCash to true and calls UpdateControls, and none of that gives the panel its children back. InitializeComponent is the only thing that fills the panel, and it runs once, in the constructor.

So a second Start on the same object does its work out of sight. Clear detaches controls without disposing them, which means listViewMeters is still a live object and UpdateControls can fill it without any exception. It simply has no parent. The user gets a title over an empty area, and nothing signals an error, which makes the fault easy to miss from the code alone.

Whether this happens in practice depends on the view being started more than once. The comment in Start speaks of the mode chosen in the previous visit, so the class is clearly meant to be reused. I know that ServiceMode has a case for "Meters", which probably selects this view by name; whether it keeps the instance or builds a new one each time still has to be checked. Either way, Start and End should form a pair that can be repeated.

The second fault hides behind the first. Start forces displayInCash to true but never touches rbViewCash. Say the user picks units and leaves: displayInCash is false and rbViewCash.Checked is false. On the next Start the field becomes true while the button stays unchecked. If I only put the controls back, the list would show currency next to a selection that says units. Clicking the units button would not help, because it is already checked and raises no change event. The user would have to go to cash and back again.

The smallest candidate is to delete the Clear call from End and leave the controls where they are. I decide against it because End leaves the panel empty today, and the code that swaps views may count on that; I would have to check it first. Keeping that result and making Start undo it is the compatible choice. Calling InitializeComponent again is worse: it would build a second set of controls and hook up their events on top of the old ones.

To undo the Clear I need to know what was in the panel. I take that snapshot in the constructor, straight after InitializeComponent, when the panel holds exactly what the designer put there. Taking it in End looks natural too, but it is fragile: a second End without a Start in between would record an empty panel and lose the controls for good. With the constructor snapshot, End can run any number of times and the next Start still has the full set.

Order matters when the controls go back. In Windows Forms the position in the Controls collection decides both docking and which control lies on top. CopyTo gives the children in collection order and AddRange appends them in that same order, so the arrangement comes back as it was. On the very first Start the panel is still full, so the restoring method returns early when Controls.Count is above zero. That covers two Starts in a row as well.

Next comes the radio button, and here the sequence inside Start is important. A RadioButton unchecks its siblings by looking through its parent's controls. If I set rbViewCash.Checked while the buttons are still detached, the other one could stay checked and both would appear selected. So the panel is restored first, and only then do I set the button.

Setting Checked in code raises view_CheckedChanged just as a click does, once for the button that loses the check and once for the one that gains it. As the handler stands, each event calls UpdateControls, and Start would then call it a third time. The same doubling already exists for an ordinary click: switching from cash to units rebuilds every row twice with the same mode. The handler should therefore act only when the mode really differs from displayInCash.

That comparison settles both cases without a separate flag. When the user goes from cash to units, the first event finds displayInCash true and rbViewCash.Checked false, stores false and rebuilds; the second finds false on both sides and returns. In Start I set displayInCash to true before touching the button, so both events see true against true and return, and the single UpdateControls call at the end of Start fills the list. If the button is already checked, the assignment raises nothing and that final call still does the work.

One layout detail deserves a look. A control that is attached again measures its anchors against the panel's size at that moment. If the window is resized between End and the next Start, and the view takes its new size before Start runs, right- or bottom-anchored controls could sit at their old position. With an unchanged window size this cannot arise, and a docked list is not affected. I accept that and would check it by hand rather than carry stored sizes around.

A test should run the whole cycle on one instance with stub services: construct, Start, select units, End, Start. After End, panelMain should be empty. After the second Start it should hold the same controls in the same order, rbViewCash should be checked, the other button unchecked, and the amounts should read as currency. Calling End twice before Start should give the same result. Counting calls on the stub blackbox during one switch of format should show one rebuild, where the present handler makes two.

@@ -1,10 +1,11 @@
 /*
  * Shows accounting meters as a grid with one row per meter: an LCD column with the live hardware
  * counter from the IO service, and short-term and long-term totals read from the blackbox. The
- * constructor takes the blackbox and IO services from the controller's shell. Start resets to cash
- * display and fills the list. The radio buttons switch the number format and rebuild the whole
- * list. The clear button wipes both terms, saves and rebuilds, and End removes the main panel's
- * child controls.
+ * constructor takes the blackbox and IO services from the controller's shell and remembers the
+ * main panel's child controls. Start puts those controls back if an earlier End took them out,
+ * resets to cash display and fills the list. The radio buttons switch the number format and
+ * rebuild the whole list. The clear button wipes both terms, saves and rebuilds, and End removes
+ * the main panel's child controls until the next Start.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         private IIO io;
 
         /// <summary>
+        /// The main panel's child controls as the designer placed them, in collection order. End
+        /// empties the panel, so this is what the next Start refills it from.
+        /// </summary>
+        private Control[] mainControls;
+
+        /// <summary>
         /// Chooses the number format for both FormatCash and FormatCounter: true gives currency,
         /// false gives plain units. It is set to true by Start and copied from rbViewCash whenever
         /// the radio selection changes.
@@ -34,6 +41,11 @@
         {
             this.InitializeComponent();
 
+            // Taken here rather than in End, because the panel is certain to be complete now. A
+            // second End in a row would find it empty and lose the controls.
+            mainControls = new Control[panelMain.Controls.Count];
+            panelMain.Controls.CopyTo(mainControls, 0);
+
             Dock = DockStyle.Fill;
 
             this.controller = controller;
@@ -48,15 +60,23 @@
         {
             labelTitle.Text = "Accountancy";
 
+            // Must come before the radio button is set: a radio button only unchecks the others
+            // that share its parent, so both have to be back in place first.
+            RestoreMainPanel();
+
             // Forces cash display on every Start, whatever mode was chosen in the previous visit.
+            // The field is set before the button, so that view_CheckedChanged sees no difference
+            // and leaves the filling of the list to the call below.
             displayInCash = true;
+            rbViewCash.Checked = true;
 
             UpdateControls();
         }
 
         public void End()
         {
-            // Takes the list, both radio buttons and the clear button out of the main panel.
+            // Takes the list, both radio buttons and the clear button out of the main panel. They
+            // are not disposed, and mainControls still holds them for the next Start.
             panelMain.Controls.Clear();
         }
         #endregion
@@ -94,6 +114,19 @@
         }
 
         /// <summary>
+        /// Puts the controls that End took out back into the main panel. They go back in their
+        /// original order, because docking and overlap both follow the order of the collection.
+        /// </summary>
+        private void RestoreMainPanel()
+        {
+            // On the first Start, or on a Start without an End before it, nothing is missing.
+            if (panelMain.Controls.Count > 0)
+                return;
+
+            panelMain.Controls.AddRange(mainControls);
+        }
+
+        /// <summary>
         /// Rebuilds every row from scratch on each call. Each row needs exactly three sub-items
         /// after its name, in the header order LCD, short term, long term, or the values land under
         /// the wrong column.
@@ -241,7 +274,14 @@
             // Both radio buttons share this handler, and a switch raises it on the button losing
             // the check as well as the one gaining it. Reading rbViewCash.Checked gives the right
             // mode whichever sender fired.
-            displayInCash = rbViewCash.Checked;
+            bool cashSelected = rbViewCash.Checked;
+
+            // The first of the two events changes the mode and rebuilds the list. The second finds
+            // the mode already in line, as do the events raised by the reset in Start.
+            if (cashSelected == displayInCash)
+                return;
+
+            displayInCash = cashSelected;
 
             UpdateControls();
         }
